The stamp detail screen repeats itself in several spots. The three label visibility switches are written out once in Start and again, inverted, in the Download handler. The resource path for the stamp is built twice with the same format string. The save-failure handling has five catch clauses that each log the error and rebuild nearly the same failure sentence. Any wording fix or new label has to be made in several places, and they can easily drift apart. Please consolidate this without changing any message text, which error shows which message, or the screen's behaviour.

Today Start turns on description and fileNameLabel and turns off resultMessage, each with its own comment. The Download branch of OnClick does the exact opposite, again in three lines with three comments. These are really one piece of screen state: either the instructions view or the result view is shown. Writing it twice means a fourth label, or a change in which label belongs to which view, has to be mirrored by hand. I want one private method that takes a flag saying whether the result view is showing. It sets description and fileNameLabel to the negation and resultMessage to the flag. Start calls it with false and Download calls it with true. The resulting enabled values are the same as the current literal assignments in both places.

The stamp's resource path is built as string.Format("{0}/{1}", Settings.STAMP_TEXTURE_PATH, stampInfo.FileName) in ShowLineStamp for Resources.Load, and again in the Download branch for the value it logs. A small private method returning that string removes the duplication and guarantees the logged path is the one that was loaded. For a FileName of "stamp01" both places still produce STAMP_TEXTURE_PATH followed by "/stamp01". Only the two call sites change.

The largest duplication is the catch chain around the directory creation and File.WriteAllBytes. There are five clauses: DriveNotFoundException, DirectoryNotFoundException, IsolatedStorageException, System.UnauthorizedAccessException and IOException. Every one logs "error：" plus e.Message and then formats a message that starts with "保存に失敗しました。\n" and Settings.PICTURES_PATH. Only three distinct tails occur. DriveNotFoundException and UnauthorizedAccessException use "への書き込みが\n許可されていません。". DirectoryNotFoundException uses "が\nmicroSD内に存在しません。". IsolatedStorageException and plain IOException use "へ書き込み中に\n障害が発生しました。". The mapping from exception type to tail is the only real information in that block.

I am moving that mapping into one private method that takes the caught exception. It logs it the same way, picks the tail with type tests, and writes resultMessage.text. DirectoryNotFoundException is tested first. DriveNotFoundException and UnauthorizedAccessException are tested together. Everything else falls to the failure tail. The formatted result is "保存に失敗しました。\n" followed by the path and then the tail, which matches the three existing literals character for character once the path is inserted.

The catch clauses themselves still have to exist. I considered catching System.Exception and filtering with a when clause, but that needs a newer C# than this Unity code probably targets. A bare catch of Exception would also start swallowing failures the screen never handled, such as anything the encoder throws. So I keep three clauses: IOException, IsolatedStorageException and System.UnauthorizedAccessException, each delegating to the helper. DriveNotFoundException and DirectoryNotFoundException both derive from IOException, so the IOException clause still catches them. The type test inside the helper then restores their specific messages.

IsolatedStorageException does not derive from IOException; it derives directly from Exception. UnauthorizedAccessException is also unrelated to IOException, so neither can be folded into that clause. The three clauses have no inheritance relation to one another, so their order does not matter to the compiler or to dispatch. The set of exceptions caught is exactly the union of the five current clauses.

Two examples show the result. If Directory.CreateDirectory throws DirectoryNotFoundException because the card is missing, today the dedicated clause sets "保存に失敗しました。\n" + PICTURES_PATH + "が\nmicroSD内に存在しません。". With the new code the IOException clause catches it, the helper's first type test matches, and the same string results. If File.WriteAllBytes throws a plain IOException, today's last clause produces the "障害が発生しました。" text. Afterwards the helper falls through to the failure tail and produces the identical string. A DriveNotFoundException still yields the "許可されていません。" wording, which is odd but intentional to preserve.

Some comments change as a side effect. The per-line comments in Start and OnClick collapse into the helper, which carries one comment per label. The old "ファイル名が保存先" note in OnClick disappears with its line. The comment about setting the success text before writing is still true, because that assignment and its position stay where they are. Nothing public is renamed. Load, m_Id, Unload and OnDestroy are untouched. AppMain constructs the scene through LineStampDetails.Load and the tests read m_Id, and both keep working.

For tests, the helper that builds the failure message is the part most worth pinning down. For each of the five exception types that were caught before, the resulting resultMessage.text should equal the old literal for that type. DriveNotFoundException should specifically map to the permission wording, not the generic failure wording. A second check should show that after Start the description and file name labels are enabled and the result label is disabled, and that after a Download click the three flags flip.

Edge cases are limited. The helpers read description, fileNameLabel, resultMessage and stampInfo, which Start assigns before either helper is first called. ShowLineStamp runs as a coroutine started at the end of Start, after stampInfo is set, so the path helper sees a valid stamp. The Download branch can only run after Start, so the same holds there.

@@ -49,12 +49,8 @@
     resultMessage = transform.Find("ResultMessage").GetComponent<UILabel>();
     //説明表示部（結果がダウンロード完了のメッセージになる前）
     description = transform.Find("Description").GetComponent<UILabel>();
-    //説明欄
-    description.enabled = true;
-    //ファイル名
-    fileNameLabel.enabled = true;
-    //ダウンロード完了部分
-    resultMessage.enabled = false;
+    //説明欄とファイル名を表示し、ダウンロード完了部分を隠す
+    ShowResultMessage(false);
     // m_Id is 1-based, so id 1 reads element 0.
     stampInfo = AppData.GetInstance().LineStampInfos[m_Id - 1];
     //タイトル変更
@@ -66,6 +62,20 @@
   }
 
   /// <summary>
+  /// 説明表示と結果表示の切り替え
+  /// </summary>
+  /// <param name="showResult">結果表示にする場合true</param>
+  void ShowResultMessage(bool showResult)
+  {
+    //説明欄
+    description.enabled = !showResult;
+    //ファイル名
+    fileNameLabel.enabled = !showResult;
+    //ダウンロード結果出力部
+    resultMessage.enabled = showResult;
+  }
+
+  /// <summary>
   /// LINEスタンプ表示処理
   /// </summary>
   IEnumerator ShowLineStamp()
@@ -73,8 +83,16 @@
     //直前に読み込んだリソースを開放
     Unload();
     //LINEスタンプの画像ファイルをロードします
-    lineStamp.mainTexture = Resources.Load(string.Format("{0}/{1}", Settings.STAMP_TEXTURE_PATH, this.stampInfo.FileName)) as Texture2D;
+    lineStamp.mainTexture = Resources.Load(StampResourcePath()) as Texture2D;
     yield return null;
+  }
+
+  /// <summary>
+  /// LINEスタンプ画像のリソースパス
+  /// </summary>
+  string StampResourcePath()
+  {
+    return string.Format("{0}/{1}", Settings.STAMP_TEXTURE_PATH, this.stampInfo.FileName);
   }
 
   /// <summary>
@@ -91,14 +109,10 @@
     }
     else if (obj.name == "Download")
     {
-      //説明欄
-      description.enabled = false;
-      //ファイル名が保存先
-      fileNameLabel.enabled = false;
-      // ダウンロード結果出力部
-      resultMessage.enabled = true;
+      //説明欄とファイル名を隠し、ダウンロード結果を表示
+      ShowResultMessage(true);
 
-      var fileName = string.Format("{0}/{1}", Settings.STAMP_TEXTURE_PATH, this.stampInfo.FileName);
+      var fileName = StampResourcePath();
       AppDebug.Log(fileName);
 
       Texture2D tex = (Texture2D)lineStamp.mainTexture;
@@ -121,32 +135,42 @@
         //ファイルを保存（バイナリ）
         File.WriteAllBytes(string.Format("{0}/{1}.jpg", Settings.PICTURES_PATH, stampInfo.FileName), encoder.GetBytes());
       }
-      catch (DriveNotFoundException e)
+      catch (IOException e)
       {
-        AppDebug.Log("error：" + e.Message);
-        resultMessage.text = string.Format("保存に失敗しました。\n{0}への書き込みが\n許可されていません。", Settings.PICTURES_PATH);
-      }
-      catch (DirectoryNotFoundException e)
-      {
-        AppDebug.Log("error：" + e.Message);
-        resultMessage.text = string.Format("保存に失敗しました。\n{0}が\nmicroSD内に存在しません。", Settings.PICTURES_PATH);
+        ShowSaveError(e);
       }
       catch (IsolatedStorageException e)
       {
-        AppDebug.Log("error：" + e.Message);
-        resultMessage.text = string.Format("保存に失敗しました。\n{0}へ書き込み中に\n障害が発生しました。", Settings.PICTURES_PATH);
+        ShowSaveError(e);
       }
       catch (System.UnauthorizedAccessException e)
       {
-        AppDebug.Log("error：" + e.Message);
-        resultMessage.text = string.Format("保存に失敗しました。\n{0}への書き込みが\n許可されていません。", Settings.PICTURES_PATH);
-      }
-      catch (IOException e)
-      {
-        AppDebug.Log("error：" + e.Message);
-        resultMessage.text = string.Format("保存に失敗しました。\n{0}へ書き込み中に\n障害が発生しました。", Settings.PICTURES_PATH);
+        ShowSaveError(e);
       }
     }
+  }
+
+  /// <summary>
+  /// 保存失敗時のメッセージ表示
+  /// </summary>
+  /// <param name="e">発生した例外</param>
+  void ShowSaveError(System.Exception e)
+  {
+    AppDebug.Log("error：" + e.Message);
+    string reason;
+    if (e is DirectoryNotFoundException)
+    {
+      reason = "が\nmicroSD内に存在しません。";
+    }
+    else if (e is DriveNotFoundException || e is System.UnauthorizedAccessException)
+    {
+      reason = "への書き込みが\n許可されていません。";
+    }
+    else
+    {
+      reason = "へ書き込み中に\n障害が発生しました。";
+    }
+    resultMessage.text = string.Format("保存に失敗しました。\n{0}{1}", Settings.PICTURES_PATH, reason);
   }
 
   #region リソースの更新
